When a slide's timeline is read back, only the newest entry of each stage survives, so once a stage is finished its start entry can no longer be obtained. We need this repository class to also give, for a slide, the most recent start entry of each stage, so that who began a stage and when stays available after completion. The existing read must keep returning what it does.

GetSlideTimelines fetches every entry whose ObjectId matches the slide, sorts them by CreatedDate, groups them by PathologyStage and keeps the newest of each group. The kind of entry plays no part in that choice. The header comment says that processing is recorded with START and done with END, so a finished stage normally has both, and the later END wins. The START entry is loaded from the database and then dropped, and with it the start time and the person recorded at that moment.

Take a slide with stage A started at t1 and ended at t3, and stage B started at t2. The present read gives A's END at t3 and B's START at t2, and nothing in that result says when A began. A read limited to START gives A at t1 and B at t2. If A is started again at t4, the same read gives A at t4 and B at t2: A stays first because its earliest start precedes B's, while the entry itself is the newest one. That matches the ordering GetSlideTimelines already documents.

I add a separate method, GetSlideStartTimelines, and leave the result of GetSlideTimelines alone. Returning both START and END from the existing method would break its promise of one entry per stage, which callers probably rely on. Filtering that method's result afterwards would not help either, since A's START is already gone by then. The node type therefore has to be checked before grouping, and I put it in the query so that entries of other kinds are not fetched at all. The grouping step moves into a private helper, LatestPerStage, that both reads use, so the two cannot drift apart on what "latest" means.

A stage that only has a wait entry does not appear in the new result, because nobody has started it; the same goes for a stage with only an END entry. A slide with no START entries gives an empty list. The existing read sends the same filter and sort as before and passes the list through the same grouping, so its contents and order hold. The header comment describes the read-back as a single thing, so it needs to mention the second form. Code that holds the repository through ICassetteSlideTimelineRepository can only reach the new method once that interface declares it, which is a separate step.

A test should pin down the finished stage first: GetSlideTimelines returns its END and GetSlideStartTimelines its START. Next come the restarted stage, where the later START wins without changing the order of stages, and the stage that is only waiting, which the existing read returns and the new one omits. Entries of a second slide in the same collection should stay out of both results.

@@ -1,6 +1,7 @@
 /*
  * Builds timeline entries for slide status changes, holds them in a per-instance queue and inserts
- * them in one batch, and reads back the latest entry per stage for a slide. The three Init methods
+ * them in one batch, and reads back the latest entry per stage for a slide, either among all of its
+ * entries or among its START entries only. The three Init methods
  * differ only in person and node type: a wait entry has no person and NONE, processing records the
  * slide's current user with START, done records it with END. Each entry's stage comes from looking
  * up the slide's status in CASE_STUDY_MAP_STAGE. Entries queued on one instance are written only
@@ -89,10 +90,31 @@
         /// </summary>
         public List<CassetteSlideTimeline> GetSlideTimelines(CassetteSlide slide)
         {
-            return GetQueryable()
+            var timelines = GetQueryable()
                 .Where(en => en.ObjectId == slide.Id)
                 .OrderBy(en => en.CreatedDate)
-                .ToList()
+                .ToList();
+            return LatestPerStage(timelines);
+        }
+
+        /// <summary>
+        /// Same as GetSlideTimelines, but looks at START entries only, so the start of a stage is
+        /// still found after its END entry has been written. Stages that were never started are
+        /// left out.
+        /// </summary>
+        public List<CassetteSlideTimeline> GetSlideStartTimelines(CassetteSlide slide)
+        {
+            var startTimelines = GetQueryable()
+                .Where(en => en.ObjectId == slide.Id && en.TimeNodeType == TimeNodeType.START)
+                .OrderBy(en => en.CreatedDate)
+                .ToList();
+            return LatestPerStage(startTimelines);
+        }
+
+        // Expects entries sorted by CreatedDate ascending, which decides the order of the stages.
+        private static List<CassetteSlideTimeline> LatestPerStage(List<CassetteSlideTimeline> timelines)
+        {
+            return timelines
                 .GroupBy(x => x.PathologyStage)
                 .Select(g => {
                     return g.OrderByDescending(x => x.CreatedDate).First();
